When the player doubles the welcome-back payout with an ad, the amounts just jump from the old value to the new one at the peak of the pulse. Nothing shows the money growing, and the money and event-currency animations are two copied blocks. The animation is also left running when the screen is filled again. A text can then keep resizing, or pop and overwrite the fresh amount, and a text interrupted mid-pulse stays enlarged. The shown amount should visibly roll up from the old value to the doubled or tripled one. Refilling the screen should always start from a clean state.

Today DoubleAmount hides the base text and both buttons. It multiplies IdleAmount and IdleAmountSpecial in place, by 3 when VideoGeekSpecial is set and by 2 otherwise, and only for amounts that are not zero. It then starts DoublingAmount. That coroutine waits 0.2 s. For each changed text it grows the scale towards 1.3 with Vector3.MoveTowards in fixed steps, spawns a pop and writes the new amount at the peak, and shrinks the text back. At the end it shows the retrieve button again. The pulse itself reads well, but the number changes in a single frame. For 500 doubled, the text shows 500 during the whole growth and then 1000 at once. Nothing in between tells the player that their money grew.

The two halves of the coroutine are the same code written twice. Each is two long one-line while loops plus a pop and a text write. Only the text, the currency type and the amount differ. Any change to the animation has to be made twice and kept in step. The two setters below are the same kind of copy: SetTextCash and SetTextSpecialCash split the amount with CreditScript.GetMoneyTextSplit and join the parts with a newline. They differ only in which Text receives the result.

The coroutine's lifetime is a separate weakness. StartCoroutine's handle is thrown away, so nothing can stop the animation. SetScreen is what IdleCashScript calls to fill the screen with a new payout. It never touches a running animation. If it runs while the object is still active and the old coroutine is in its growth loop, that coroutine keeps scaling the text. It then spawns a pop and calls SetTextCash(IdleAmount), which by then holds the new, undoubled amount. The player sees a pop and a rewrite that have nothing to do with the new visit. If the screen is deactivated mid-pulse, Unity ends the coroutine, but the scale stays wherever it stopped, up to 1.3. The next SetScreen restores the buttons and the base text but never the scale, so the text opens enlarged.

The fix is one coherent rework of the doubling presentation. I keep the handle of the running coroutine in a field. I add a small StopDoubling that stops that coroutine if there is one, clears the handle and puts both amount texts back at scale one. SetScreen calls it first thing, before it stores the new amounts. DoubleAmount calls it just before starting a new animation, so a second reward callback cannot run two animations over the same texts. I do not call it from CloseScreen or from OnEnable. CloseScreen runs as part of ReceiveAmount, and the amount text is checked after the payout, so I want nothing extra to happen there. Toggling child objects during activation is also fragile in Unity. SetScreen is the single entry point that refills the screen, so resetting there covers the stale state that matters.

For the roll-up, the coroutine needs the amount before multiplication. DoubleAmount therefore copies IdleAmount and IdleAmountSpecial into locals before the *= lines and passes them in next to the flags. Those operators produce new values and reassign the fields, so the copies keep the old numbers. After the growth loop reaches 1.3, the text steps through CountUpSteps values. At step s it shows old + (new − old) · s / steps with integer division, so the last step is exactly the new amount. For 500 doubled over the default 12 steps, the text shows 541, 583 and so on, up to 958 and finally 1000. Tripled, 500 goes to 1500 in steps of about 83 per step, with 583 first. The pop now fires when the count lands, not at the peak before the write. The pop then marks the finished amount, and the shrink follows as before.

I considered two ways to drop the copied blocks. One is a helper coroutine per text, yielded from the outer one. The handle in the field belongs to the outer coroutine, though, and a nested one may well outlive a StopCoroutine on its parent. I would rather not rely on that. So everything stays in one iterator. It holds small arrays of the two texts, their changed flags, their credit types and their old and new amounts, and loops over them with the money text first. That keeps the order and the skip of unchanged texts exactly as they are today. One StopCoroutine is then guaranteed to end the whole animation.

The new amounts are read into the array when the coroutine starts, not at each write. In the present code the write picks up whatever IdleAmount holds at the peak, and that is how a refill leaks into an old animation. Capturing the value removes that dependency. Because SetScreen now stops the coroutine anyway, the stale value can never reach the screen.

I keep the growth and shrink loops on WaitForFixedUpdate with IncreaseSpeed as the per-step distance. IncreaseSpeed is public and probably set on the prefab, so moving it to a time-based speed would quietly change what that stored value means. The comment about six fixed steps from 1 to 1.3 at 0.1 is still true and stays with the shared loop. The count-up also steps on fixed updates and skips the wait after its final step, so the shrink starts right away. CountUpSteps is a new public int defaulting to 12, roughly a quarter of a second at the default fixed timestep. Its value is clamped with Mathf.Max(1, CountUpSteps). A zero or negative value in the inspector then writes the final amount in one step and never divides by zero.

The text formatting moves into one FormatAmount that returns the split string with the second part on its own line only when it is not empty. SetTextCash and SetTextSpecialCash become one-line wrappers around it. The count-up writes through it too, so every intermediate value is formatted the same way as the final one. GetMoneyTextSplit is already called in the same way, so no new dependency appears.

The BigInteger arithmetic follows what the file already does. ReceiveAmount multiplies a BigInteger by an int, divides by an int and adds two BigIntegers. The count-up needs the same operations plus one subtraction of the old amount from the new one. Only non-zero amounts are animated, so the difference is the old amount when doubling and twice it when tripling. It is never negative.

Edge cases: if only the event currency is non-zero, the loop skips the money entry and animates only the special text, as today. If both are zero, the coroutine waits 0.2 s and returns the retrieve button, also as today. When the coroutine finishes on its own, it clears the handle before showing the button. A later StopDoubling then only resets scales that are already one. If Unity ended the coroutine because the object was deactivated, the handle is stale. Stopping it again in SetScreen is harmless, and that is exactly when the scale reset is needed.

Nothing a caller sees changes outside the animation. SetScreen takes the same arguments and fills the same texts. DoubleAmount and WatchAdToDouble keep their signatures. The final text after doubling is the same FormatAmount of the multiplied amount that SetTextCash writes today, so a check of the doubled amount after the animation still holds. ReceiveAmount and the payout with the jet bonus are untouched. The header comment and the coroutine summary need updating, because they describe a write at the peak and say nothing of counting or of SetScreen stopping an unfinished animation.

A test should let the animation run and assert that the cash text ends on the multiplied amount. In between, it should observe at least one intermediate value strictly between the old and new amounts, such as 541 for 500 doubled with 12 steps. A second case should start a doubling, call SetScreen with a fresh amount before the animation finishes, and run more frames. The text must then keep the fresh amount and both texts must be back at scale one.

@@ -1,8 +1,9 @@
 /*
  * Runs the welcome-back popup that pays out money earned while away. SetScreen stores the money
  * and event-currency amounts, fills the texts and opens the screen. The player can then retrieve
- * at once, or watch an ad whose callback, DoubleAmount, multiplies both amounts and animates the
- * texts before the retrieve button returns. ReceiveAmount adds 5% per jet, credits both amounts,
+ * at once, or watch an ad whose callback, DoubleAmount, multiplies both amounts and counts the
+ * texts up from the old amounts to the new ones before the retrieve button returns. SetScreen stops
+ * an unfinished animation before filling the screen again. ReceiveAmount adds 5% per jet, credits both amounts,
  * resets idle cash and closes. The ad button stays non-interactable from each enable until the ad
  * service reports a rewarded video ready.
  */
@@ -35,6 +36,14 @@
   BigInteger IdleAmountSpecial = 100;
   public float IncreaseSpeed = 0.1f;
   Vector3 IncreaseAmount = Vector3.one * 1.3f;
+  /// <summary>
+  /// Number of fixed steps DoublingAmount spends rolling a text from the old amount to the new one.
+  /// </summary>
+  public int CountUpSteps = 12;
+  /// <summary>
+  /// The running doubling animation, kept so that StopDoubling can end it.
+  /// </summary>
+  Coroutine DoublingRoutine;
   public Text BaseText;
 
   public void CloseScreen()
@@ -49,6 +58,9 @@
   public void SetScreen(BigInteger amount, BigInteger specialamount, CreditScript.CreditTypes specialcredittype, double timegone)
   {
     EventManager.Event currentevent = LINK.EventManager.GetEvent();
+    // An animation left over from an earlier visit would otherwise keep resizing the texts and write
+    // stale amounts over the new ones.
+    StopDoubling();
     IdleAmount = amount;
     IdleAmountSpecial = specialamount;
     SpecialCredittype = specialcredittype;
@@ -89,12 +101,30 @@
     BaseText.gameObject.SetActive(show);
   }
 
+  /// <summary>
+  /// Ends an unfinished doubling animation and puts both amount texts back at normal scale.
+  /// </summary>
+  void StopDoubling()
+  {
+    if (DoublingRoutine != null)
+    {
+      StopCoroutine(DoublingRoutine);
+      DoublingRoutine = null;
+    }
+    CashAmountText.transform.localScale = Vector3.one;
+    SpecialCashAmountText.transform.localScale = Vector3.one;
+  }
+
   public void DoubleAmount()
   {
     SetBaseText(false);
     WatchAdButton.gameObject.SetActive(false);
     RetrieveButton.gameObject.SetActive(false);
 
+    // The amounts before multiplying, where DoublingAmount starts counting from.
+    BigInteger oldcash = IdleAmount;
+    BigInteger oldspecial = IdleAmountSpecial;
+
     // Zero amounts are skipped, so DoublingAmount never pulses a text whose value stays at zero.
     bool cash = false;
     if (IdleAmount != 0)
@@ -111,38 +141,51 @@
       specialcash = true;
     }
 
-    StartCoroutine(DoublingAmount(cash, specialcash));
-  }
-
-  /// <summary>
-  /// Waits 0.2 s, then for each changed text grows it to 1.3 scale, spawns a pop and writes the new
-  /// amount at the peak, and shrinks it back. The retrieve button returns only after both
-  /// animations finish.
-  /// </summary>
-  IEnumerator DoublingAmount(bool cash, bool specialcash)
+    StopDoubling();
+    DoublingRoutine = StartCoroutine(DoublingAmount(cash, oldcash, specialcash, oldspecial));
+  }
+
+  /// <summary>
+  /// Waits 0.2 s, then for each changed text grows it to 1.3 scale, rolls the shown amount from the
+  /// old value up to the new one in CountUpSteps fixed steps, spawns a pop when it lands and shrinks
+  /// the text back. The retrieve button returns only after both animations finish.
+  /// </summary>
+  IEnumerator DoublingAmount(bool cash, BigInteger oldcash, bool specialcash, BigInteger oldspecial)
   {
     yield return new WaitForSeconds(0.2f);
-    if (cash)
-    {
+    // Both texts run through the same steps, the money text first, all in this one coroutine so
+    // that StopDoubling can end it with a single StopCoroutine.
+    Text[] texts = { CashAmountText, SpecialCashAmountText };
+    bool[] changed = { cash, specialcash };
+    CreditScript.CreditTypes[] types = { CreditScript.CreditTypes.Money, SpecialCredittype };
+    BigInteger[] oldamounts = { oldcash, oldspecial };
+    BigInteger[] newamounts = { IdleAmount, IdleAmountSpecial };
+    int steps = Mathf.Max(1, CountUpSteps);
+
+    for (int i = 0; i < texts.Length; i++)
+    {
+      if (!changed[i])
+        continue;
+      Transform target = texts[i].transform;
+
       // The distance from scale 1 to 1.3 on all axes is about 0.52, so with IncreaseSpeed 0.1 the
       // growth takes six fixed steps.
-      while (true) { CashAmountText.transform.localScale = Vector3.MoveTowards(CashAmountText.transform.localScale, IncreaseAmount, IncreaseSpeed); if (CashAmountText.transform.localScale == IncreaseAmount) break; yield return new WaitForFixedUpdate(); }
-
-      CashPopScript.SpawnNew(CreditScript.CreditTypes.Money, CashAmountText.transform.position);
-      SetTextCash(IdleAmount);
-
-      while (true) { CashAmountText.transform.localScale = Vector3.MoveTowards(CashAmountText.transform.localScale, Vector3.one, IncreaseSpeed); if (CashAmountText.transform.localScale == Vector3.one) break; yield return new WaitForFixedUpdate(); }
-    }
-
-    if (specialcash)
-    {
-      while (true) { SpecialCashAmountText.transform.localScale = Vector3.MoveTowards(SpecialCashAmountText.transform.localScale, IncreaseAmount, IncreaseSpeed); if (SpecialCashAmountText.transform.localScale == IncreaseAmount) break; yield return new WaitForFixedUpdate(); }
-
-      CashPopScript.SpawnNew(SpecialCredittype, SpecialCashAmountText.transform.position);
-      SetTextSpecialCash(IdleAmountSpecial);
-
-      while (true) { SpecialCashAmountText.transform.localScale = Vector3.MoveTowards(SpecialCashAmountText.transform.localScale, Vector3.one, IncreaseSpeed); if (SpecialCashAmountText.transform.localScale == Vector3.one) break; yield return new WaitForFixedUpdate(); }
-    }
+      while (true) { target.localScale = Vector3.MoveTowards(target.localScale, IncreaseAmount, IncreaseSpeed); if (target.localScale == IncreaseAmount) break; yield return new WaitForFixedUpdate(); }
+
+      // Step s shows old + (new - old) * s / steps, so the last step lands exactly on the new
+      // amount; 500 doubled over 12 steps shows 541, 583, ... 958, 1000.
+      BigInteger difference = newamounts[i] - oldamounts[i];
+      for (int step = 1; step <= steps; step++)
+      {
+        texts[i].text = FormatAmount(oldamounts[i] + difference * step / steps);
+        if (step < steps) yield return new WaitForFixedUpdate();
+      }
+
+      CashPopScript.SpawnNew(types[i], target.position);
+
+      while (true) { target.localScale = Vector3.MoveTowards(target.localScale, Vector3.one, IncreaseSpeed); if (target.localScale == Vector3.one) break; yield return new WaitForFixedUpdate(); }
+    }
+    DoublingRoutine = null;
     RetrieveButton.gameObject.SetActive(true);
   }
 
@@ -180,14 +223,20 @@
   }
   void SetTextCash(BigInteger amount)
   {
+    CashAmountText.text = FormatAmount(amount);
+  }
+  void SetTextSpecialCash(BigInteger amount)
+  {
+    SpecialCashAmountText.text = FormatAmount(amount);
+  }
+  /// <summary>
+  /// Text for an amount text, also used for every intermediate value while counting up.
+  /// </summary>
+  string FormatAmount(BigInteger amount)
+  {
     string[] text = CreditScript.GetMoneyTextSplit(amount, true);
     // The second part goes on its own line only when it is non-empty.
-    CashAmountText.text = text[0] + (text[1] != string.Empty ? ("\n" + text[1]) : string.Empty);
-  }
-  void SetTextSpecialCash(BigInteger amount)
-  {
-    string[] text = CreditScript.GetMoneyTextSplit(amount, true);
-    SpecialCashAmountText.text = text[0] + (text[1] != string.Empty ? ("\n" + text[1]) : string.Empty);
+    return text[0] + (text[1] != string.Empty ? ("\n" + text[1]) : string.Empty);
   }
 
 
